Scene building can't be tuned before the scene wakes up. Every screen and feature flag on Main is always switched on and the platform is always 1, so there is no way to build the scene with, say, the info popup or the top view disabled. Anything a caller wants to change on the built objects has to wait until after every Awake and OnEnable has already run. Callers should be able to choose these flags and the platform, and to adjust the finished hierarchy while it is still inactive. Existing calls must keep producing exactly today's scene.

Build has one configurable switch, imguiLogin, which picks Login or SecurityView for the Security screen. Everything else about Main is fixed in code. Two chained assignments set security, home, views, perspective, top, side and front, then feature, info, onHoldSend and promptForPicture, all to true, and platform is set to 1. The comment above those lines says it plainly: every screen and feature flag on Main is switched on. A caller that wants a scene with one feature off, or with another platform value, has no way to ask for one.

The second gap comes from how Build activates things. Each root is created inactive and only switched on in the last line of Build. That is done deliberately, so Awake and OnEnable see a fully wired hierarchy. The catch is that by the time Build returns, every component outside Family, Lang and pdf_viewer has already woken. A caller can still change a field afterwards, but only after Main, CameraRotation and the views have read it in Awake. The only moment when the whole scene exists but nothing has run yet lies inside Build, and today nobody outside can reach it.

Both gaps are the same need: letting the caller shape the scene that Build makes. So I want one place to express it. Adding a parameter per flag to Build would mean a dozen positional bools after imguiLogin, which is unreadable at the call site and fragile to extend. Instead I will add a small public options class, SceneOptions. It holds imguiLogin, the eleven flags with the same names Main uses, platform, and a beforeActivate hook. The field defaults match today's scene exactly: every flag true, platform 1, imguiLogin false, no hook. A fresh instance therefore means "the scene as it has always been", and a caller only names what it wants to differ.

For the entry point, I keep Build(string, string, bool imguiLogin = false) as it is, so Program's Build(server, data, imgui) and the test world's Build(url, Application.persistentDataPath, imguiLogin) compile unchanged. That overload becomes a one-line forward to a new Build(string, string, SceneOptions) overload, passing new SceneOptions { imguiLogin = imguiLogin }. Overload resolution stays clean. A bool third argument, or none at all, picks the old overload. A SceneOptions argument or a bare null picks the new one, because null cannot convert to bool. In the new overload, a null options is treated as a fresh instance, so Build(url, data, null) builds the default scene instead of throwing deep inside.

The doc comment on Build currently explains imguiLogin. That sentence now belongs on the options field, so I move it there and have Build's summary point at the options.

Inside the body, the flag assignments read from options one by one. I give up the chained a = b = c = true form because each flag now has its own source. I keep the two-line grouping of the original and only wrap where lines would get long. The comment changes from "switched on" to "copied from the options, each on unless switched off", because the old wording would become false. The imguiLogin branch test becomes options.imguiLogin. Nothing else in the Security block changes: the SecurityView branch still builds the same uGUI children, and the Login branch still gets its GUIStyles.

The hook runs right after buildViewer and right before the loop that activates events, container, canvas and cam. At that point every prefab is registered, every field is wired and every listener is added, and all four roots are still inactive. I pass the hook the camera's Main and the Canvas. Main gives the caller the camera root through its gameObject and the flags, and the Canvas is where all the screens live. The container and EventSystem are less likely to need touching. The comment on the hook warns that it must not activate a root itself. The existing comment below explains that the container has to be active before the camera, because CameraRotation.Awake finds it with GameObject.Find, and a hook that switched cam on early would break that ordering.

Here is what existing calls give. Program calling Build(server, data, false) used to set all eleven flags to true and platform to 1, then build SecurityView. Now it forwards new SceneOptions { imguiLogin = false }, whose defaults give all eleven flags true and platform 1, and SecurityView is built because options.imguiLogin is false. The beforeActivate hook is null, so its ?.Invoke does nothing. The objects, names, listeners and activation order come out identical. With imguiLogin true the only difference is the Login branch, again exactly as before.

Now a new call: Build(url, data, new SceneOptions { info = false, top = false, platform = 2 }). Main ends up with info false, top false and platform 2, and the other nine flags stay true. The scene's objects are unchanged: btn_info and btn_top are still built and btn_info is still wired to createPopupWithFirstImageOfSelectedProduct. I deliberately do not make the flags drop or disable buttons here. What Main does with its flags is probably decided inside Main, and duplicating that decision in the builder would let the two disagree. The builder's job is to hand Main the values.

There are a few edge cases in the hook. If it throws, the exception propagates out of Build before the activation loop, so the roots stay inactive rather than half-awake. That is the honest outcome for a failed build. The hook may activate Family or Lang, which are children built inactive; that only affects them once Canvas wakes, so it is the caller's choice. It may add components to objects, and because the roots are inactive those components' Awake also waits until the loop. That is exactly the point. Mutating options after Build returns has no effect, because Build reads the values once.

I leave a few things alone. registerPrefabs, buildViewer and the root, child, prefab and button helpers are untouched, so every prefab and asset path stays as it is. The data folder and PlayerPrefs setup still run first. WWWCall.baseUrl and the _baseUrl given to SecurityView or Login still come from serverUrl alone, since the server address is not a scene option.

A test should pin down four things. First, the bool overload and a default SceneOptions give Main the same eleven true flags and platform 1. Second, a single flag turned off in the options shows up false on Main while the rest stay true. Third, the hook runs while canvas.activeSelf and cam.activeSelf are still false. Fourth, a component added by the hook gets its Awake only after Build activates the roots. A null options argument should build the default scene without error.

@@ -31,12 +31,37 @@
     public void OnEndDrag(PointerEventData e) => endDrag?.Invoke();
 }
 
+/// <summary>What Scene.Build makes of the scene: the Security form, the screen and feature flags and the
+/// platform handed to Main, and a hook on the finished hierarchy before it is switched on. A fresh
+/// instance gives the scene Build has always made.</summary>
+public class SceneOptions
+{
+    /// <summary>With it, Login (the IMGUI form) takes SecurityView's place on the Security screen.</summary>
+    public bool imguiLogin;
+    // Copied onto Main's fields of the same names. Each is on unless the caller switches it off.
+    public bool security = true, home = true, views = true, perspective = true, top = true, side = true, front = true;
+    public bool feature = true, info = true, onHoldSend = true, promptForPicture = true;
+    public int platform = 1;
+    /// <summary>Runs once every root is built and wired but still inactive, so what it changes is in
+    /// place before any Awake or OnEnable. Given the camera's Main and the Canvas. Left null, it does
+    /// nothing.</summary>
+    public Action<Main, GameObject> beforeActivate;
+}
+
 public static class Scene
 {
     /// <summary>Builds the scene for a content server at serverUrl, with the app's files under dataFolder.
-    /// With imguiLogin, Login (the IMGUI form) takes SecurityView's place on the Security screen.</summary>
-    public static void Build(string serverUrl, string dataFolder, bool imguiLogin = false)
-    {
+    /// With imguiLogin, Login (the IMGUI form) takes SecurityView's place on the Security screen; every
+    /// other option keeps its default.</summary>
+    public static void Build(string serverUrl, string dataFolder, bool imguiLogin = false) =>
+        Build(serverUrl, dataFolder, new SceneOptions { imguiLogin = imguiLogin });
+
+    /// <summary>Builds the scene for a content server at serverUrl, with the app's files under dataFolder,
+    /// shaped by options. A null options builds as a fresh SceneOptions would.</summary>
+    public static void Build(string serverUrl, string dataFolder, SceneOptions options)
+    {
+        // Read once here; changing options after Build returns has no effect on the scene.
+        options = options ?? new SceneOptions();
         // The data folder is set and created before PlayerPrefs.reload and before anything is
         // built, so later reads and writes under persistentDataPath have a folder.
         Application.persistentDataPath = dataFolder;
@@ -57,10 +82,13 @@
         // Tagged so Camera.main resolves to this object.
         cam.tag = "MainCamera";
         var main = cam.GetComponent<Main>();
-        // Every screen and feature flag on Main is switched on.
-        main.security = main.home = main.views = main.perspective = main.top = main.side = main.front = true;
-        main.feature = main.info = main.onHoldSend = main.promptForPicture = true;
-        main.platform = 1;
+        // Every screen and feature flag on Main is copied from the options, where each is on unless the
+        // caller switched it off, and so is the platform. The buttons below are built either way.
+        main.security = options.security; main.home = options.home; main.views = options.views;
+        main.perspective = options.perspective; main.top = options.top; main.side = options.side; main.front = options.front;
+        main.feature = options.feature; main.info = options.info;
+        main.onHoldSend = options.onHoldSend; main.promptForPicture = options.promptForPicture;
+        main.platform = options.platform;
         main.skin = new GUISkin();
         // Kept for the view buttons wired in buildViewer.
         var rotation = cam.GetComponent<CameraRotation>();
@@ -87,7 +115,7 @@
         var security = child(canvas, "Security", typeof(Tab));
         // Only one of Login and SecurityView goes on the Security screen. Only the SecurityView
         // branch builds the uGUI children.
-        if (imguiLogin)
+        if (options.imguiLogin)
         {
             var login = security.AddComponent<Login>();
             login._baseUrl = serverUrl.TrimEnd('/');
@@ -154,6 +182,11 @@
         child(home, "img_logo_color", typeof(Image));
 
         buildViewer(canvas, main, rotation);
+
+        // The caller's last say. Every root is built and wired but still inactive, so what the hook changes
+        // is in place before any Awake or OnEnable runs. It must not activate a root itself, or that root
+        // would wake out of the order below.
+        options.beforeActivate?.Invoke(main, canvas);
 
         // The container must be active before the camera. CameraRotation.Awake looks it up with
         // GameObject.Find, which finds only active objects, and would get null otherwise.
